The candlestick filter can only narrow a screen to tickers that have at least one of the chosen candlesticks. There is no way to say the opposite, so someone who wants to keep tickers with a given candlestick out of the results has to weed them out by hand.

Let callers also supply candlesticks that a ticker must not have, filled the same way as the existing selection and usable alone or together with it. A ticker with any of those must drop out. Screens that exclude nothing must produce exactly the same where clause as today.

The class offers a single list, CandlestickList, and turns it into a single condition: finvizdata.[Ticker] must be IN a sub-select of tickers whose [Candlestick] is in the listed values. The word IN is fixed in the text that gets appended, and the list is the only input, so a caller has no means of expressing "not this one". The gap is in the model as much as in the SQL: there is nowhere to put an unwanted candlestick.

I want a second live list, ExcludedCandlestickList, with the same getter-only shape as the first, so a caller fills it in the way it already knows. A flag that flips the meaning of the existing list would be smaller, but it would force a choice between wanting and not wanting. "Has a hammer but no doji" is the natural request, and that needs both lists at once. Marking unwanted entries inside CandlestickList, say with a prefix, would change what the strings in it mean, so I rule that out as well.

Both conditions share nearly everything: the empty check, the loop over a copy, the comma joining and the sub-select on [Candlesticks]. Writing the block twice would leave two versions to keep in step. Instead the present body becomes a private helper, AddTickerCondition, which takes the where clause, the candlesticks and a bool saying whether to exclude. AddFilterToWhereClause keeps its name and signature and calls the helper once per list, the wanted one first. The helper touches no instance state, so it can be static.

Simply swapping IN for NOT IN has a trap. In SQL, if the sub-select behind NOT IN returns even one NULL, the comparison is never true and every row is rejected. I don't know whether [Ticker] in [Candlesticks] may be NULL; that still has to be checked in the schema. The guard is cheap, so the excluding form adds AND [Ticker] IS NOT NULL to its sub-select. The including form doesn't need it, because a NULL there cannot make a matching ticker fail, and leaving it out keeps today's text intact.

Take CandlestickList holding "Hammer" and nothing excluded. Today the clause gains " AND finvizdata.[Ticker] IN ", then the bracketed sub-select whose last condition is " WHERE [Candlestick] IN " followed by the quoted value in parentheses. Under the new code the first call appends the same lines, down to the trailing space after IN, and the second call finds an empty list and appends nothing. Now put "Doji" in the excluded list too. Today there is nowhere to put it. Afterwards a second condition follows, starting " AND finvizdata.[Ticker] NOT IN ", with the doji value in its sub-select and the NULL guard before the closing bracket.

With both lists empty the where clause stays untouched, as it does now. That matters because the filter tests hand AddFilterToWhereClause from a freshly constructed instance around as a delegate, and the main form constructs the class without arguments; both keep working. A candlestick present in both lists, when it is the only wanted one, gives two contradictory conditions and so no tickers, which is the honest answer to that request, and I don't try to resolve it. Each condition still begins with AND, so the existing demand that the caller's clause already holds a condition applies to an exclusion used alone too.

The try and catch move along with the body, so each condition reports its own failure through MainForm.SendErrorReport. A failure on the wanted list therefore no longer ends the whole method: the exclusion is still attempted. I prefer that to a further outer try, and for a caller with nothing excluded there is no difference. The comments that speak of one condition and one list also need rewording, the one about the empty list included.

Tests should pin four cases: only wanted candlesticks, compared against today's exact text; only excluded ones, checking NOT IN and the NULL guard; both together, with two conditions in that order; and both empty, with the builder unchanged. The main form probably needs a control of its own before users can reach this, which is separate work; until something fills the new list, screens behave as they do now.

@@ -1,6 +1,6 @@
 /*
- * Adds an AND condition to a SQL where clause that keeps only tickers with at least one of the
- * listed candlesticks in the Candlesticks table.
+ * Adds AND conditions to a SQL where clause that keep only tickers with at least one of the
+ * listed candlesticks in the Candlesticks table and drop tickers with any excluded candlestick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,46 @@
             } // get
         } // CandlestickList
 
+        /// <summary>
+        /// Candlesticks a ticker must not have. Callers fill this live list through the getter too.
+        /// </summary>
+        private System.Collections.Generic.List<string> excludedCandlestickList = new System.Collections.Generic.List<string>();
+
+        internal System.Collections.Generic.List<string> ExcludedCandlestickList
+        {
+            get
+            {
+                return excludedCandlestickList;
+            } // get
+        } // ExcludedCandlestickList
+
 		/// <summary>
-		/// Create the candlestick filter criteria clause.
+		/// Create the candlestick filter criteria clause from the wanted and the excluded list.
 		/// </summary>
 		/// <param name="whereClause"></param>
 		internal void AddFilterToWhereClause(StringBuilder whereClause)
 		{
+			AddTickerCondition(whereClause, candlestickList, false);
+			AddTickerCondition(whereClause, excludedCandlestickList, true);
+		} // AddFilterToWhereClause
+
+		/// <summary>
+		/// Add one condition on the tickers that have any of the given candlesticks.
+		/// </summary>
+		/// <param name="whereClause"></param>
+		/// <param name="candlesticks"></param>
+		/// <param name="exclude">True drops the matching tickers, false keeps only them.</param>
+		private static void AddTickerCondition(StringBuilder whereClause, System.Collections.Generic.List<string> candlesticks, bool exclude)
+		{
 			try 
 			{
-				// An empty list leaves the where clause untouched, meaning no candlestick filter.
-				if (candlestickList.Count > 0)
+				// An empty list leaves the where clause untouched, meaning no condition of this kind.
+				if (candlesticks.Count > 0)
 				{ 
 					StringBuilder candlestickStringBuilder = new StringBuilder();
                     // Loops over a copy, so changes to the live list during the loop do not break
                     // the enumerator.
-                    System.Collections.Generic.List<string> tmpCandlestickList = new System.Collections.Generic.List<string>(candlestickList);
+                    System.Collections.Generic.List<string> tmpCandlestickList = new System.Collections.Generic.List<string>(candlesticks);
                     foreach (string candlestick in tmpCandlestickList)
 					{
 						// Commas go only between items: ["A","B"] gives each quoted value joined
@@ -53,11 +78,16 @@
 					}
 					// Starts with AND, so the caller's clause must already hold a condition;
 					// finvizdata must be an alias in the outer query.
-					whereClause.AppendLine(" AND finvizdata.[Ticker] IN ");
+					whereClause.AppendLine(" AND finvizdata.[Ticker] " + (exclude ? "NOT IN " : "IN "));
 					whereClause.AppendLine("  (");
 					whereClause.AppendLine(" SELECT [Ticker]");
 					whereClause.AppendLine(" FROM [Candlesticks] WITH (NOLOCK) ");
 					whereClause.AppendLine(" WHERE [Candlestick] IN " + DBLayer.AddParenthesis(candlestickStringBuilder.ToString()));
+					// A single NULL ticker in the sub-select would make NOT IN reject every row.
+					if (exclude)
+					{
+						whereClause.AppendLine(" AND [Ticker] IS NOT NULL");
+					}
 					whereClause.AppendLine("  )");
 				}
 			} 
@@ -65,6 +95,6 @@
 			{
 				MainForm.SendErrorReport(ex);
 			} // catch
-		} // AddFilterToWhereClause
+		} // AddTickerCondition
 	} // CandlestickFilterCriteria
 } // RalroVo namespace
